The SYTATIA explanation popup has one fixed rhythm: a touch is ignored for the first 3 seconds, and the popup closes by itself at 7 seconds. A long explanation text can vanish before it is read, and a short one holds the player up. Whoever configures the popup through SetPopupSytatiaOption should also be able to give both times for that popup, in seconds, and to ask that it stay open until touched. The popup should never start closing while it is still fading in. Calls that give no times must behave exactly as today.

The popup has two moments at which it may close, and both are literals. TouchSytatia calls HideMinigameExplain only when fShowTime is at least 3.0f, and FixedUpdate calls it when fShowTime reaches 7.0f. The text, on the other hand, is chosen by the caller through the id passed to SetPopupSytatiaOption. So the content varies per call while the reading time does not, and that mismatch is the thing to fix.

The natural home for the times is SetPopupSytatiaOption, since id, parent and exit callback already arrive there. I prefer an overload with two extra floats to a separate timing setter. A separate setter adds an ordering rule: it has to run after the main one and before Awake, and nothing reminds a caller of that. With an overload, one call describes the whole popup.

The settings are static, so a value given for one popup survives into the next unless something resets it. If the three-argument form left the times alone, a popup opened with a 12 second limit would silently lend that limit to a later, ordinary popup. The three-argument form therefore sets both times to the defaults, 3.0f and 7.0f. The longer form calls it first and then writes its own times over them, which also keeps the three shared assignments in one place.

The same static storage raises a second question: what happens if someone configures the next popup while one is still showing? Today the thresholds are literals, so an open popup cannot be disturbed in that respect. If the checks read the static values directly, a new call could suddenly shorten or lengthen the popup on screen. I have Awake copy the two times into instance fields next to the reset of fShowTime, and the checks read only those copies.

For staying open until touched I need a way to say that there is no automatic close. A very large number would work by accident but reads badly at the call site. I use zero, with a public name, NO_AUTO_CLOSE, and treat any negative value the same way. FixedUpdate then tests that the automatic time is above zero before it compares. Zero has no sensible meaning as a real limit here, because it would close the popup at once.

Free choice of times opens a case that cannot arise at present. Awake starts a fade-in of length 1.0f, and HideMinigameExplain starts another colour transition on the same animation. With 3 seconds as the earliest close, the two never meet. With a touch time of 0.2 they would run together, and how two colour transitions on one object combine is something I would have to check elsewhere. I would rather not depend on it, so both times are raised to at least the fade-in length, and the fade-in call uses the same constant so the two cannot drift apart.

Take a caller who wants 2 seconds before touch and 12 seconds in total. Under the present lines there is no way to pass that: a touch at 2.5 s fails the test against 3.0f and does nothing, and without another touch the close starts once the sum reaches 7.0. Under the new lines fTouchCloseTime is 2.0 and fAutoCloseTime is 12.0, so the touch at 2.5 s starts the close, and an untouched popup is still open at 7 s and begins closing when the sum reaches 12.0.

Now take 0.2 with NO_AUTO_CLOSE. The touch time is raised to 1.0, so a touch at 0.5 s is ignored and one at 1.5 s closes the popup. At 20 s without a touch the automatic check still fails on its first half, and a touch at that point closes it normally. A three-argument call gives 3.0 and 7.0 again: a touch at 2.9 s does nothing, one at 3.2 s closes, and the untouched limit is 7.0 as before.

A touch time larger than the automatic time is legal, and I do not correct it. With 10 and 5 the popup closes at 5 seconds and touches never matter, which is a reasonable request for a purely timed message. The one combination to use with care is a huge touch time together with no automatic close, because then nothing closes the popup for a long while. That is exactly what the caller asked for, and the comment on the overload explains each value.

Closing itself stays as it is. HideMinigameExplain still disables the component, clears bExplainMinigame and starts the 1.0f fade with the same end callback. Only its comment mentions a 7-second check, which would become false, so it has to speak of the automatic check instead. The example in FixedUpdate and the summary at the top also quote 3 and 7 as fixed facts, and both need to present them as defaults.

Compatibility is simple on the source side. The existing signature stays, the overload differs in the number of parameters, and no existing call can become ambiguous. What still has to be checked in the running game is whether the speech animation holds its last picture when the popup stays up well beyond 7 seconds. It probably does, but that depends on the animation data and the player class, not on the timing logic.

A test should pin down the defaults first: ignored just under 3 seconds, closed from 3, automatic at 7. Then it should cover custom times, the raise to 1.0 for both values, and a popup without an automatic limit that survives far past 7 seconds and still closes on touch. The two most valuable cases concern the static state: a three-argument call after a custom one must return to 3 and 7, and configuring the next popup while one is open must leave the open one's times untouched.

@@ -2,9 +2,10 @@
  * Shows a speech-bubble explanation for a minigame, configured through a static setter that must
  * run before Awake. Awake builds the speech animation, played once, together with its text and a
  * transparent panel under the stored parent. It then fades the animation in and registers
- * TouchSytatia under key -89998. A touch closes the popup once 3 seconds have passed, and it
- * closes by itself at 7 seconds. Closing fades the animation out over 1 second, and the fade's end
- * callback destroys the objects, removes the handler and calls the exit callback.
+ * TouchSytatia under key -89998. A touch closes the popup once the touch close time has passed, and
+ * it closes by itself at the auto close time. These are 3 and 7 seconds unless the setter is given
+ * other times, and the auto close can be turned off. Closing fades the animation out over 1 second,
+ * and the fade's end callback destroys the objects, removes the handler and calls the exit callback.
  */
 using UnityEngine;
 public class GUIPopup_SYTATIA : GUIPopupFishingPlayInfo_Minigame
@@ -17,11 +18,54 @@
 
     private static PlayObjectBase parentObject = null;
 
+    // Times in seconds used when SetPopupSytatiaOption is called without any.
+    public const float DEFAULT_TOUCH_CLOSE_TIME = 3.0f;
+    public const float DEFAULT_AUTO_CLOSE_TIME = 7.0f;
+
+    // Given as the auto close time, keeps the popup open until it is touched.
+    public const float NO_AUTO_CLOSE = 0.0f;
+
+    // Length of the opening fade. The popup never starts to close before it is over.
+    private const float FADE_IN_TIME = 1.0f;
+
+    // Times for the next popup to open.
+    private static float fNextTouchCloseTime = DEFAULT_TOUCH_CLOSE_TIME;
+    private static float fNextAutoCloseTime = DEFAULT_AUTO_CLOSE_TIME;
+
+    // Times of this popup, copied in Awake.
+    private float fTouchCloseTime = DEFAULT_TOUCH_CLOSE_TIME;
+    private float fAutoCloseTime = DEFAULT_AUTO_CLOSE_TIME;
+
     public static void SetPopupSytatiaOption(uint id, PlayObjectBase obj, ExitProcessFunction exit)
     {        
         uExplainTableID = id;
         parentObject = obj;
         exitProcess = exit;
+
+        // The settings are static, so times given for an earlier popup must not carry over.
+        fNextTouchCloseTime = DEFAULT_TOUCH_CLOSE_TIME;
+        fNextAutoCloseTime = DEFAULT_AUTO_CLOSE_TIME;
+    }
+
+    // touchCloseTime : seconds before a touch can close the popup.
+    // autoCloseTime  : seconds after which the popup closes by itself. NO_AUTO_CLOSE (or any value
+    //                  of 0 and below) leaves closing to the touch alone.
+    // Both times are raised to the length of the opening fade if they are shorter.
+    public static void SetPopupSytatiaOption(uint id, PlayObjectBase obj, ExitProcessFunction exit,
+                                             float touchCloseTime, float autoCloseTime)
+    {
+        SetPopupSytatiaOption(id, obj, exit);
+
+        fNextTouchCloseTime = Mathf.Max(touchCloseTime, FADE_IN_TIME);
+
+        if (autoCloseTime > 0.0f)
+        {
+            fNextAutoCloseTime = Mathf.Max(autoCloseTime, FADE_IN_TIME);
+        }
+        else
+        {
+            fNextAutoCloseTime = NO_AUTO_CLOSE;
+        }
     }
 
     protected override void Awake()
@@ -48,8 +92,11 @@
         bExplainMinigame = true;
         aniMinigameExplain.gameObject.SetActive(true);
 
-        PlayObjectTransitionColor.CreateTransitionFadeIn(aniMinigameExplain, 1.0f);
+        PlayObjectTransitionColor.CreateTransitionFadeIn(aniMinigameExplain, FADE_IN_TIME);
 
+        // Own copies, so that configuring the next popup does not change this one while it is open.
+        fTouchCloseTime = fNextTouchCloseTime;
+        fAutoCloseTime = fNextAutoCloseTime;
         fShowTime = 0.0f;
         Show();
 
@@ -62,7 +109,7 @@
         // do nothing; the handler returns true for every touch.
         if(bExplainMinigame == true)
         {
-            if (fShowTime >= 3.0f)
+            if (fShowTime >= fTouchCloseTime)
             {
                 HideMinigameExplain();
             }
@@ -76,12 +123,13 @@
         // 토비 튜토리얼의 경우는 자동으로 꺼지도록 하는 것으로 결정
         if (bExplainMinigame == true)
         {
-            // Example: a touch at 3.2 s starts the close; with no touch, the close starts once the
-            // sum reaches 7.0.
+            // Example with the default times: a touch at 3.2 s starts the close; with no touch, the
+            // close starts once the sum reaches 7.0.
             fShowTime += Time.deltaTime;
 
             // 토비 튜토리얼의 경우는 자동으로 꺼지도록 하는 것으로 결정
-            if (fShowTime >= 7.0f)
+            // With NO_AUTO_CLOSE only a touch closes the popup.
+            if (fAutoCloseTime > 0.0f && fShowTime >= fAutoCloseTime)
             {
                 HideMinigameExplain();
             }            
@@ -90,7 +138,7 @@
 
     protected override void HideMinigameExplain()
     {
-        // Disabling stops FixedUpdate, so the 7-second check cannot start the fade a second time.
+        // Disabling stops FixedUpdate, so the auto close check cannot start the fade a second time.
         enabled = false;
 
         bExplainMinigame = false;
